With auto battle on in antique mode, the revive prompt gives up by itself about a second after opening, even if the player is touching the screen or has already pressed revive. Someone watching the fight should get a fair chance to decide. A touch should allow ten more seconds, and pressing revive should end the automatic give-up. Untouched prompts must still give up as now.

Update has a single rule: while AutoClickTime is above zero and has fallen behind Time.realtimeSinceStartup, it calls OnClickGiveup. Nothing in that check looks at input, so the prompt cannot tell an unattended auto battle from one with a player in front of it. OnClickRevive does not touch the deadline either. It goes straight on to sending the request, so the give-up can fire while the reply is still on its way, and that reply then lands in AckRevive after the prompt has already reported a give-up. The antique controller acts on the Giveup state, so the early answer is probably the one that counts.

Take a prompt opened at real time 100.0 with a deadline of 101.0. Today a touch at 100.4 changes nothing, and the prompt gives up on the first frame past 101.0. With the new rule the same touch moves the deadline to 110.4. If the player presses at 100.5, releases on revive at 100.6 and the reply arrives at 101.3, today's prompt has given up before the reply. Under the new rule the press moves the deadline to 110.5, the click sets it to zero, and only the reply settles the matter. With no touch at all, the deadline stays at 101.0 and the outcome is the same as now.

I considered letting a touch cancel the countdown outright. That is simpler, but one stray tap would then leave an unattended auto battle waiting on the prompt indefinitely. Moving the deadline keeps the automatic give-up alive while leaving time to read and choose. Simply lengthening the initial delay would slow down every unattended run, which defeats the purpose of auto battle. Clearing the deadline on revive is still needed alongside the extension, because a reply could take longer than ten seconds.

Detecting the touch needs some care. Input.GetMouseButtonDown(0) covers a mouse and the first finger, but a player may still be holding a finger down from the fight when the prompt appears, and a second finger would then not register as button zero. So I also look for any touch in the Began phase. Only new touches count; a finger that merely rests on the screen does not keep extending the time. The touch is checked before the expiry, so one that arrives on the very frame the deadline passes goes in the player's favour. The extension sits inside the existing AutoClickTime check, so prompts without a countdown never gain one, and taps after revive cannot restart it.

The header comment promises a give-up about one second after opening, so it has to describe the new rule too. Tests should pin down four things: an untouched prompt still gives up at its original deadline, a touch gives ten seconds from that moment, a held finger does not extend repeatedly, and a slow revive reply produces exactly one callback.

@@ -3,7 +3,8 @@
  * through the stored callback. InitUI must run first: it caches the gem label and hides the panel.
  * OpenUI stores the callback, freezes time and shows the panel. The revive button sends a server
  * request, and its reply, success or error, lands in AckRevive. In antique mode with auto battle
- * on, Update gives up by itself about one second after opening.
+ * on, Update gives up by itself about one second after opening, or ten seconds after the last new
+ * touch if the player touches the screen before that. Pressing revive ends this countdown.
  */
 using UnityEngine;
 
@@ -61,6 +62,9 @@
 	}
 
 	public void OnClickRevive() {
+		// The player has decided, so only the server reply may close the prompt from here on.
+		AutoClickTime = 0.0f;
+
 		Singleton<InputTimeChecker>.instance.DisableCheckInputTime();
 
 		if (SceneController.Mode == SceneController.EBattleMode.WeeklyDungeon) {
@@ -95,10 +99,34 @@
 		Callback( false );
 	}
 
+	// Real seconds the player gets to decide after touching the screen during the countdown.
+	private const float TouchGiveupDelay = 10.0f;
+
+	// True only on the frame a press begins, so a finger resting on the screen does not count.
+	private bool IsTouchStarted() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		// A finger still held from the fight keeps button 0 down, so further fingers are
+		// looked up one by one.
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (AutoClickTime > 0.0f)
 		{
+			// Checked before the expiry, so a touch on the last frame still counts.
+			if (IsTouchStarted())
+			{
+				AutoClickTime = Time.realtimeSinceStartup + TouchGiveupDelay;
+			}
+
 			if (AutoClickTime < Time.realtimeSinceStartup)
 			{
 				OnClickGiveup();
